The DIGESTS check for a zero slot mask judges only the first GET_DIGESTS in a capture. If the tester sends the request again and the PTx answers that one with the wrong size, nothing shows it. A failed check also does not say how long the reply was, so the log has to be opened. Every GET_DIGESTS in the capture should get its own sub-result, told apart by position when there are several, and a size failure should state the received and expected lengths. Captures with one request should keep their current title and verdict.

ValidateSubTest takes the stream's authentication list and calls Find for the first message whose type is qiDigestRequest. Everything after that concerns this one message: its reply is looked up, the payload count is compared with 2, and one sub-result goes into qITest. Any later GET_DIGESTS in the same list is never looked at, so its reply can have any size without affecting the outcome.

That matters because the rule under test, as the header states it, is that a GET_DIGESTS with a slot mask of zero gets a DIGESTS reply of exactly two bytes. Nothing in the rule limits it to the first request. A transmitter that answers correctly once and then returns a longer reply breaks it just as much, and today such a capture gives a single pass.

The second gap is in the failure text. It says the response does not consist of two bytes and stops there. An empty reply, a one-byte reply and a reply carrying digests nobody asked for all read the same, although they point to quite different faults in the product. The count is already at hand when the comparison is made, so I can report it at no cost.

I replace Find with FindAll, which returns the requests in list order and an empty list when there are none. The judgement of one request and its reply moves into a private method, ValidateDigestExchange, which returns a finished QITestResult. ValidateSubTest is left with choosing the requests, naming the results and adding them, and the nesting becomes shallower than a loop wrapped around the present branches would be.

I consider keeping one sub-result and folding the worst outcome into it, but I reject that. It would need a ranking between R_FAILED and R_INSUFFICIENT_DATA that this code does not define, and one start and stop time would have to stand for several replies. Map_TestResult_Timing already takes the times of a single reply, so one sub-result per exchange fits the existing shape and lets each verdict point at its own messages.

Take a capture with two GET_DIGESTS, the first answered with 2 bytes and the second with 34. Under the present code Find returns the first, the count equals 2, and the only sub-result is R_PASSED. Under the new code there are two: the first passes with its usual text, and the second is R_FAILED with a description ending in "(received 34, expected 2)". Their titles end in "GET_DIGESTS 1 of 2" and "GET_DIGESTS 2 of 2".

Now take a capture with one request and a 2-byte reply. FindAll returns one message, the title has no position suffix, and the result is R_PASSED with the same sentence as today. I add the suffix only when the count is above one, so that ordinary reports do not change their titles. With a single 1-byte reply the verdict is still R_FAILED, and only the text grows, by "(received 1, expected 2)".

A request without a reply keeps its treatment: R_INSUFFICIENT_DATA, the text about the PTx failing to initiate DIGESTS, and timing taken from the request's own messages. If the tester repeats an unanswered request and the second one is answered with 2 bytes, the present code reports only the missing reply. The new code reports that and a pass for the repeat. I think that is honest, because the first request really did go unanswered.

When the list holds no GET_DIGESTS at all, the else branch still reports that the tester is unable to initiate the request. That result object is now created inside the branch, since it is the only path in this method that needs one directly. The base title is still built ahead of the try block, so a problem in reading the test ID surfaces at the same point as it does now.

Exceptions need more care once there are several exchanges. If I added each sub-result as soon as it was ready, a failure while evaluating the second exchange would leave the first pass standing alone, and the capture would look fully checked. I therefore collect the results in a local list and add them only after every exchange has been judged. An exception during evaluation then leaves no DIGESTS sub-result and is logged as today. The comment in the catch block says the opposite, so it has to change.

The expected length now appears in both the comparison and the failure text, so I give it a private constant at the top of the class. The existing sentences keep their wording, including the awkward "does not consists", and the counts follow in parentheses. Anyone searching reports for the current sentence still finds it. The header and the summary of ValidateSubTest both speak of a single sub-result and need to describe the new behaviour.

Two things rest on code elsewhere and should be checked. GetAuthMsgResponse probably finds the reply that follows the request it is given; if it could hand an unanswered request the reply to a later one, that reply would be counted twice. The other is how AddTest combines sub-results into the parent verdict. It probably lets a failure outweigh a pass, which is what a mixed capture needs.

The second constructor argument of QITestResult is 1 today, and I pass 1 for every exchange as well. I would rather not invent a meaning for it by feeding it the position, so the position goes in the title, where a reader of the report sees it. The method's return value is also left alone: bRetVal is still false on every path, and changing that has nothing to do with this need.

Tests should pin down five captures: one good exchange, with its title and text unchanged; one reply of the wrong length, with both numbers in the text; two exchanges where only the second is wrong, giving two sub-results in order; a request with no reply followed by an answered one; and a list with no request at all, giving one insufficient-data result. A sixth case, where a later reply has an empty QiMsgs list so that First throws, should leave qITest without any DIGESTS sub-result.

@@ -2,9 +2,9 @@
  * Runs an authentication test that sends GET_DIGESTS with a slot mask of zero and expects a
  * DIGESTS reply of exactly two bytes. ExecuteTestcase checks applicability from the ESDF flag or a
  * prompt and, for a selected test, stores one capture in qIvalidationhelpers between Start_Service
- * and Stop_Service. ValidateTest passes that capture to ValidateSubTest, which takes the first
- * GET_DIGESTS from the stream's authentication list, finds its reply and reports a single
- * sub-result.
+ * and Stop_Service. ValidateTest passes that capture to ValidateSubTest, which takes every
+ * GET_DIGESTS from the stream's authentication list, finds its reply and reports one sub-result
+ * per request.
  */
 using AppFrameWork;
 using LordeLix;
@@ -18,6 +18,9 @@
 {
     public class TEST_PTX_APX_DIG_SRM_004_MPP : TCExecutionAbstract
     {
+        // Size in bytes of the whole DIGESTS payload when the request has no slot bits set.
+        private const int ExpectedDigestsLength = 2;
+
         public override void PreExecutionCheck()
         {
 
@@ -93,53 +96,38 @@
             return bRetVal;
         }
         /// <summary>
-        /// Always adds exactly one sub-result to qITest unless an exception occurs first, giving a
-        /// pass, a fail or insufficient data depending on the request, the reply and the reply
-        /// size.
+        /// Adds one sub-result to qITest for each GET_DIGESTS in the capture, in list order, giving
+        /// a pass, a fail or insufficient data depending on the reply and the reply size. Without
+        /// any GET_DIGESTS a single insufficient data sub-result is added. The position of the
+        /// request is part of the title only when there is more than one.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRetVal = false;
-            QITestResult GetDigest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify DIGESTS response", 1);
+            string subTestTitle = testCase.TestDetailsfromSpecVersion._testID + " : Verify DIGESTS response";
             try
             {
                 List<AuthMsg> authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
-                // List.Find returns the first GET_DIGESTS in the list, or null when there is none.
-                AuthMsg getDigestMsg = authMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.qiDigestRequest);
-                if (getDigestMsg != null)
+                // List.FindAll keeps the list order and returns an empty list when there is none.
+                List<AuthMsg> getDigestMsgs = authMsgList.FindAll(x => x.AuthMsgType == AuthenticationMsgType.qiDigestRequest);
+                if (getDigestMsgs.Count > 0)
                 {
-                    // GetAuthMsgResponse pairs the request with its reply; a null here is reported
-                    // as missing DIGESTS below.
-                    AuthMsg digestResponseMsg = ObjComm.objhelper.GetAuthMsgResponse(authMsgList, getDigestMsg);
-                    if (digestResponseMsg != null)
+                    // All exchanges are judged before any result is added, so a partly evaluated
+                    // capture is never reported as if it were complete.
+                    List<QITestResult> digestResults = new List<QITestResult>();
+                    for (int i = 0; i < getDigestMsgs.Count; i++)
                     {
-                        // Counts the whole reply payload: exactly 2 passes, and any other length,
-                        // shorter or longer, fails.
-                        if (digestResponseMsg.Payload.Count == 2)
-                        {
-                            GetDigest.UpdateTestResult(TestResult.R_PASSED);
-                            GetDigest.UpdateTestDesc("DIGESTS authentication response consists of two bytes only");
-                        }
-                        else
-                        {
-                            GetDigest.UpdateTestResult(TestResult.R_FAILED);
-                            GetDigest.UpdateTestDesc("DIGESTS authentication response does not consists of two bytes");
-
-                        }
-                        ModuleHelperTPR.Map_TestResult_Timing(GetDigest, digestResponseMsg.QiMsgs.First().dStartTime, digestResponseMsg.QiMsgs.Last().dStopTime);
-                        qITest.AddTest(GetDigest);
+                        string exchangeTitle = subTestTitle;
+                        if (getDigestMsgs.Count > 1)
+                            exchangeTitle += " - GET_DIGESTS " + (i + 1) + " of " + getDigestMsgs.Count;
+                        digestResults.Add(ValidateDigestExchange(authMsgList, getDigestMsgs[i], exchangeTitle));
                     }
-                    else
-                    {
-                        // With no reply, the timing is taken from the request's messages instead.
-                        GetDigest.UpdateTestResult(TestResult.R_INSUFFICIENT_DATA);
-                        GetDigest.UpdateTestDesc("PTx failed to initiate DIGESTS");
-                        ModuleHelperTPR.Map_TestResult_Timing(GetDigest, getDigestMsg.QiMsgs.First().dStartTime, getDigestMsg.QiMsgs.Last().dStopTime);
-                        qITest.AddTest(GetDigest);
-                    }
+                    foreach (QITestResult digestResult in digestResults)
+                        qITest.AddTest(digestResult);
                 }
                 else
                 {
+                    QITestResult GetDigest = new QITestResult(subTestTitle, 1);
                     GetDigest.UpdateTestResult(TestResult.R_INSUFFICIENT_DATA);
                     GetDigest.UpdateTestDesc("Tester unable to initiate GET_DIGEST");
                     qITest.AddTest(GetDigest);
@@ -147,11 +135,47 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged at Info level under the test case's enum name; a
-                // sub-result added before the exception stays in qITest.
+                // Exceptions are logged at Info level under the test case's enum name. One raised
+                // while the exchanges are evaluated leaves no DIGESTS sub-result in qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
             }
             return bRetVal;
+        }
+        /// <summary>
+        /// Judges a single GET_DIGESTS and its reply and returns the sub-result, which the caller
+        /// adds to the test.
+        /// </summary>
+        private QITestResult ValidateDigestExchange(List<AuthMsg> authMsgList, AuthMsg getDigestMsg, string title)
+        {
+            QITestResult GetDigest = new QITestResult(title, 1);
+            // GetAuthMsgResponse pairs the request with its reply; a null here is reported as
+            // missing DIGESTS below.
+            AuthMsg digestResponseMsg = ObjComm.objhelper.GetAuthMsgResponse(authMsgList, getDigestMsg);
+            if (digestResponseMsg != null)
+            {
+                // Counts the whole reply payload: any length other than the expected one, shorter
+                // or longer, fails.
+                int replyLength = digestResponseMsg.Payload.Count;
+                if (replyLength == ExpectedDigestsLength)
+                {
+                    GetDigest.UpdateTestResult(TestResult.R_PASSED);
+                    GetDigest.UpdateTestDesc("DIGESTS authentication response consists of two bytes only");
+                }
+                else
+                {
+                    GetDigest.UpdateTestResult(TestResult.R_FAILED);
+                    GetDigest.UpdateTestDesc("DIGESTS authentication response does not consists of two bytes (received " + replyLength + ", expected " + ExpectedDigestsLength + ")");
+                }
+                ModuleHelperTPR.Map_TestResult_Timing(GetDigest, digestResponseMsg.QiMsgs.First().dStartTime, digestResponseMsg.QiMsgs.Last().dStopTime);
+            }
+            else
+            {
+                // With no reply, the timing is taken from the request's messages instead.
+                GetDigest.UpdateTestResult(TestResult.R_INSUFFICIENT_DATA);
+                GetDigest.UpdateTestDesc("PTx failed to initiate DIGESTS");
+                ModuleHelperTPR.Map_TestResult_Timing(GetDigest, getDigestMsg.QiMsgs.First().dStartTime, getDigestMsg.QiMsgs.Last().dStopTime);
+            }
+            return GetDigest;
         }
         public StatusMessage AddStatusMsgs()
         {
